When a spray weapon or spray beam starts firing, its particle cloud first appears at the centre of the ship, pointing along the ship's heading, and only moves to the weapon on the next update. The spray's sound starts at the ship's centre too. Both should begin at the weapon mount, facing the way the weapon faces. Firing again before a stop must not leave the earlier cloud or sound running with nothing able to end it. The two weapons should also place their effects by the same rules, so they stop drifting apart. Auto-resolved battles stay silent and effect-free.

The visible fault is in how the effects begin. SprayWeapon's Fire creates its emitter with Platform.Pos3 and Platform.Dir3 and its sound with Platform.Pos3, and the comment there admits that the next Update moves them to the weapon mount. SprayBeamWeapon's CreateEffect does the same with its emitter. So every spray is born in the middle of the hull, facing the ship's heading, and then jumps.

An example shows the size of it. Take a platform at (100, 0, 50) with no rotation, so that its matrix is a pure translation, and a weapon whose Pos is (0, 0, 20) and whose Dir is (1, 0, 0). Today Fire creates the emitter at (100, 0, 50) along the platform's own heading, whatever the weapon faces. The first Update then sets (100, 0, 70) and (1, 0, 0). Particles released before that Update come from the wrong place in the wrong direction. With the change, the emitter is created at (100, 0, 70) facing (1, 0, 0), and the first Update on a motionless ship writes the same values again.

The cause is that the conversion from mount to world space is written inside Update and UpdateEffects only, so the creating code has no access to it and falls back on the platform's values. Copying the two transforms into Fire and CreateEffect would cure the symptom, but it would leave four places doing the same sum. The two that exist already do it differently, which is a good argument against adding more.

That difference is worth a look. SprayWeapon turns Dir into world space with TransformNormal, which leaves the translation out. SprayBeamWeapon transforms Dir as a point and subtracts Platform.Pos3. For the example platform the second route gives (101, 0, 50) minus (100, 0, 50), which is (1, 0, 0), the same answer as the first. They agree as long as Pos3 is exactly the matrix's translation. If the two ever differ, the beam's heading picks up the gap as an error, while TransformNormal does not. I settle on TransformNormal for both.

There is a second weakness in the same lines. Fire assigns emitter and soundSource without looking at what they hold, and CreateEffect does likewise. If either runs twice with no stop in between, the first emitter is no longer referenced by the weapon, so StopFiring or RemoveEffects can only end the second. For SprayWeapon the earlier sound is stranded in the same way. Whether the base classes ever permit such a second start still has to be checked, but the effect code should not depend on it.

Both faults point to one owner for the rendered effect. I want a small class, SprayEffect, that holds the emitter and an optional sound, knows how to start, follow and stop, and does the conversion itself. Each weapon keeps one instance and says when things happen, while the effect decides where they go. A shared base class is not an option, because SprayBeamWeapon already derives from BeamWeapon and SprayWeapon from Weapon. Composition fits both without touching either hierarchy.

Start takes the particle name, the mount's position and direction in platform space, and the platform's matrix. It calls Stop first, which settles the repeated firing case: the old emitter is stopped and the old sound removed before new ones exist. I considered keeping a running emitter and ignoring the second start, but that would keep the old effect name and blur what Start means. Restarting is simpler to reason about, and particles already in the air probably fade in their own time after a stop.

The sound needs slightly different handling, since only SprayWeapon creates one here. I leave the DynamicSoundSource.Create call in Fire, where Type.FireSoundEffect is at hand, and pass the result to the effect through AttachSound. The position for that call comes from the effect's WorldPos, which Start has just set, so emitter and sound begin at the same point. Update tolerates a null soundSource today, and the effect keeps that tolerance both when moving and when stopping.

Following the mount has two forms. SprayWeapon's Update wants position and direction both taken from the mount, so Follow converts both. The beam puts its emitter at firingPoint.Pos3, which is already in world space, and only its direction needs converting. I give that its own method, PlaceAt, and have Follow call it after converting the position. The beam's emitter therefore stays on the firing point during UpdateEffects as it does now.

For the beam's start I use the mount rather than firingPoint. UpdateEffects relies on firingPoint, but I would have to check that the base has set it by the time CreateEffect runs, and a null there would turn a cosmetic fix into a crash. Pos and Dir are probably valid from construction onwards. If the firing point sits a little away from the mount, a small step may remain on the first UpdateEffects, which is far less than a jump from the hull's centre.

Update dereferences emitter with no check at present, while UpdateEffects does check. With the check inside PlaceAt, both weapons get the safer form, so an Update that arrives while firing with no emitter does nothing instead of throwing. The outer condition on IsFiring and AutoResolve stays where it is, and so does the AutoResolve test around creation in Fire. An auto-resolved battle therefore still creates neither particles nor sound.

I create the SprayEffect instance in a field initialiser rather than in the constructors. C# runs field initialisers before the base constructor, so even if a base constructor called one of the overridden methods, the field would already be set. It also leaves the constructor signatures alone, which matters because both weapons are built from the platform, the slot index and the capability list.

Teardown keeps its order. StopFiring still calls base.StopFiring first, then ends the emitter, then takes the sound out of the dynamic sound list before dropping the reference. RemoveEffects comes down to the same Stop call. Stopping twice, or stopping a weapon that never rendered anything, remains harmless because both fields are tested for null. The descriptive comment at the head and the field comments describe the old ownership, so they have to follow.

A test should pin down the starting placement with a mount offset from the platform's centre and a facing unlike the ship's, ideally on a rotated platform too, since the translation-only example cannot catch a mistake in the rotation. It should then start the effect twice and confirm that the first emitter is stopped and the first sound removed. An auto-resolved Fire should create nothing. One thing to check by eye is that ToWorldMatrix is already current when Fire runs; Update trusts it on each call, so it probably is, and at worst it would lag by a single step.

@@ -1,10 +1,11 @@
 /*
  * Sprays particle clouds from a platform's weapon and, in the beam variant, along the beam.
  * SprayWeapon picks a particle effect name at construction from the owner's capabilities and slot
- * index. Fire creates the emitter and sound unless the battle is auto-resolved, Update keeps both
- * following the platform while firing, and StopFiring tears them down. SprayBeamWeapon leaves beam
- * behaviour to its base and only creates, moves and stops its emitter through the base's effect
- * hooks.
+ * index. Fire starts the emitter and sound at the weapon mount unless the battle is auto-resolved,
+ * Update keeps both following the mount while firing, and StopFiring tears them down.
+ * SprayBeamWeapon leaves beam behaviour to its base and only starts, moves and stops its emitter
+ * through the base's effect hooks. Both weapons keep their emitter in a SprayEffect, which does
+ * the conversion from platform space to world space.
  */
 using System.Collections.Generic;
 using Cydato;
@@ -18,143 +19,87 @@
 
 namespace Armada2526.Battle
 {
-	/** Creates a hemispherical area of nanos or virus. */
-	class SprayWeapon : Weapon
+	/**
+	 * The rendered side of a spray: one particle emitter and, when the weapon attaches one, the
+	 * sound that travels with it. Weapons hand over their mount in platform space together with
+	 * the platform's matrix; the conversion to world space is done here for all of them.
+	 */
+	class SprayEffect
 	{
 		/// <summary>
-		/// Effect name chosen once by SelectParticle and handed to the particle manager on every
-		/// rendered Fire.
-		/// </summary>
-		private string particleName;
-		/// <summary>
-		/// Emitter and sound exist only between a rendered Fire and StopFiring; both are null
-		/// otherwise.
+		/// Null whenever the effect is not running.
 		/// </summary>
 		private ParticleSystem emitter;
+		/// <summary>
+		/// Null when the effect is not running or the weapon has attached no sound.
+		/// </summary>
 		private DynamicSoundSource soundSource;
-		/// <summary>
-		/// When false, FindTarget and FindTargetAutoResolve return null, so automatic targeting
-		/// never selects this weapon.
-		/// </summary>
-		private bool autoFire;
-
-		public SprayWeapon(MilitaryObject platform, int index, CapabilityList capList)
-			: base(platform, index, capList)
-		{
-			SelectParticle(index);
-
-			// Only the weapon type with exactly this name is kept out of automatic targeting.
-			if (Type.Name == "Bio Attack Spray")
-			{
-				autoFire = false;
-			}
-			else
-			{
-				autoFire = true;
-			}
-		}
-
-		/** Select the particle based on the players capabilities. */
-		private void SelectParticle(int index)
-		{
-			Player player = Platform.Player;
-
-			// The combined capability overrides both the slot parity and the individual levels.
-			if(player.Capabilities.HasCapability(CapabilityType.BioNanoAttack))
-			{
-				particleName = "sin";
-			}
-			else if ((index & 1) == 0)
-			{
-				int nanoLev = player.Capabilities.CapabilityLevel(CapabilityType.NanoAttack);
-				int bioLev = player.Capabilities.CapabilityLevel(CapabilityType.BioAttack);
-
-				if (bioLev >= 1)
-				{
-					particleName ="virus lv2";
-				}
-				else if (bioLev == 0)
-				{
-					particleName = "virus lv1";
-				}
-				else if (nanoLev >= 1)
-				{
-					particleName = "nano lv2";
-				}
-				else if (nanoLev == 0)
-				{
-					particleName = "nano lv1";
-				}
-			}
-			else
-			{
-				int nanoLev = player.Capabilities.CapabilityLevel(CapabilityType.NanoAttack);
-				int bioLev = player.Capabilities.CapabilityLevel(CapabilityType.BioAttack);
-
-				if (nanoLev >= 1)
-				{
-					particleName = "nano lv2";
-				}
-				else if (nanoLev == 0)
-				{
-					particleName = "nano lv1";
-				}
-				else if (bioLev >= 1)
-				{
-					particleName = "virus lv2";
-				}
-				else if (bioLev == 0)
-				{
-					particleName = "virus lv1";
-				}
-			}
-
-			// Reached when both levels are below zero, so every path leaves a name set.
-			if (particleName == null)
-				particleName = "virus lv1";
-		}
-
-		public override void Update(float time)
-		{
-			if (IsFiring && !AutoResolve)
-			{
-				// Update sound and particles
-				Vector3 pos = Pos;
-				// Pos is in platform space; TransformCoordinate applies the whole matrix,
-				// translation included, to give the world position.
-				pos = Vector3.TransformCoordinate(pos, Platform.ToWorldMatrix);
-
-				Vector3 dir = Dir;
-				// Dir is transformed as a normal, so the result excludes the platform's
-				// translation.
-				dir = Vector3.TransformNormal(dir, Platform.ToWorldMatrix);
-
-				if (soundSource != null)
-				{
-					soundSource.Pos = pos;
-				}
-
-				emitter.Pos = pos;
-				emitter.Dir = dir;
-			}
-
-		}
-
-		protected override bool CanKeepFiring()
-		{
-			return true;
-		}
-
-		public override void StopFiring()
-		{
-			base.StopFiring();
-
+		private Vector3 worldPos;
+
+		/** The world position where the effect was last placed. */
+		public Vector3 WorldPos
+		{
+			get { return worldPos; }
+		}
+
+		/** Create the emitter at the weapon mount, ending any effect that is still running. */
+		public void Start(string particleName, Vector3 mountPos, Vector3 mountDir, Matrix toWorld)
+		{
+			// Nothing else refers to the old emitter and sound, so they must be ended here.
+			Stop();
+
+			worldPos = Vector3.TransformCoordinate(mountPos, toWorld);
+			Vector3 worldDir = Vector3.TransformNormal(mountDir, toWorld);
+
+			emitter = ParticleSystemManager.CreateSystem(particleName, worldPos, worldDir);
+			ParticleSystemManager.Add(emitter);
+		}
+
+		/** Let a sound move and end together with the emitter. */
+		public void AttachSound(DynamicSoundSource source)
+		{
+			RemoveSound();
+			soundSource = source;
+		}
+
+		/** Move the effect to the weapon mount. */
+		public void Follow(Vector3 mountPos, Vector3 mountDir, Matrix toWorld)
+		{
+			// TransformCoordinate applies the whole matrix, translation included.
+			PlaceAt(Vector3.TransformCoordinate(mountPos, toWorld), mountDir, toWorld);
+		}
+
+		/** Move the effect to a point in world space, still facing along the weapon mount. */
+		public void PlaceAt(Vector3 pos, Vector3 mountDir, Matrix toWorld)
+		{
+			if (emitter == null)
+				return;
+
+			worldPos = pos;
+			emitter.Pos = pos;
+			// Transformed as a normal, so the result excludes the platform's translation.
+			emitter.Dir = Vector3.TransformNormal(mountDir, toWorld);
+
+			if (soundSource != null)
+			{
+				soundSource.Pos = pos;
+			}
+		}
+
+		/** End the emitter and the sound. Does nothing if the effect is not running. */
+		public void Stop()
+		{
 			if (emitter != null)
 			{
 				emitter.Stop();
 				emitter = null;
 			}
 
+			RemoveSound();
+		}
+
+		private void RemoveSound()
+		{
 			if (soundSource != null)
 			{
 				// The sound is taken out of the dynamic sound list before the reference is
@@ -163,6 +108,123 @@
 				soundSource = null;
 			}
 		}
+	}
+
+	/** Creates a hemispherical area of nanos or virus. */
+	class SprayWeapon : Weapon
+	{
+		/// <summary>
+		/// Effect name chosen once by SelectParticle and handed to the particle manager on every
+		/// rendered Fire.
+		/// </summary>
+		private string particleName;
+		/// <summary>
+		/// Holds the emitter and sound, which run only between a rendered Fire and StopFiring.
+		/// </summary>
+		private readonly SprayEffect sprayEffect = new SprayEffect();
+		/// <summary>
+		/// When false, FindTarget and FindTargetAutoResolve return null, so automatic targeting
+		/// never selects this weapon.
+		/// </summary>
+		private bool autoFire;
+
+		public SprayWeapon(MilitaryObject platform, int index, CapabilityList capList)
+			: base(platform, index, capList)
+		{
+			SelectParticle(index);
+
+			// Only the weapon type with exactly this name is kept out of automatic targeting.
+			if (Type.Name == "Bio Attack Spray")
+			{
+				autoFire = false;
+			}
+			else
+			{
+				autoFire = true;
+			}
+		}
+
+		/** Select the particle based on the players capabilities. */
+		private void SelectParticle(int index)
+		{
+			Player player = Platform.Player;
+
+			// The combined capability overrides both the slot parity and the individual levels.
+			if(player.Capabilities.HasCapability(CapabilityType.BioNanoAttack))
+			{
+				particleName = "sin";
+			}
+			else if ((index & 1) == 0)
+			{
+				int nanoLev = player.Capabilities.CapabilityLevel(CapabilityType.NanoAttack);
+				int bioLev = player.Capabilities.CapabilityLevel(CapabilityType.BioAttack);
+
+				if (bioLev >= 1)
+				{
+					particleName ="virus lv2";
+				}
+				else if (bioLev == 0)
+				{
+					particleName = "virus lv1";
+				}
+				else if (nanoLev >= 1)
+				{
+					particleName = "nano lv2";
+				}
+				else if (nanoLev == 0)
+				{
+					particleName = "nano lv1";
+				}
+			}
+			else
+			{
+				int nanoLev = player.Capabilities.CapabilityLevel(CapabilityType.NanoAttack);
+				int bioLev = player.Capabilities.CapabilityLevel(CapabilityType.BioAttack);
+
+				if (nanoLev >= 1)
+				{
+					particleName = "nano lv2";
+				}
+				else if (nanoLev == 0)
+				{
+					particleName = "nano lv1";
+				}
+				else if (bioLev >= 1)
+				{
+					particleName = "virus lv2";
+				}
+				else if (bioLev == 0)
+				{
+					particleName = "virus lv1";
+				}
+			}
+
+			// Reached when both levels are below zero, so every path leaves a name set.
+			if (particleName == null)
+				particleName = "virus lv1";
+		}
+
+		public override void Update(float time)
+		{
+			if (IsFiring && !AutoResolve)
+			{
+				// Update sound and particles. Pos and Dir are in platform space.
+				sprayEffect.Follow(Pos, Dir, Platform.ToWorldMatrix);
+			}
+
+		}
+
+		protected override bool CanKeepFiring()
+		{
+			return true;
+		}
+
+		public override void StopFiring()
+		{
+			base.StopFiring();
+
+			sprayEffect.Stop();
+		}
 
 		public override bool Fire(BattleObject target)
 		{
@@ -173,12 +235,12 @@
 
 			if (!AutoResolve)
 			{
-				// Both start at the platform's position and heading; the next Update moves them to
-				// the weapon mount.
-				emitter = ParticleSystemManager.CreateSystem(particleName, Platform.Pos3, Platform.Dir3);
-				ParticleSystemManager.Add(emitter);
-
-				soundSource = DynamicSoundSource.Create(Type.FireSoundEffect, Platform.Pos3, true);
+				// Both start at the weapon mount, where Update then keeps them.
+				sprayEffect.Start(particleName, Pos, Dir, Platform.ToWorldMatrix);
+
+				// Start has just set WorldPos, so the sound begins where the emitter does.
+				sprayEffect.AttachSound(
+					DynamicSoundSource.Create(Type.FireSoundEffect, sprayEffect.WorldPos, true));
 			}
 
 			return true;
@@ -217,7 +279,10 @@
 	/** Like a normal beam weapon but creates a spray of nano or bio particle along the beam. */
 	class SprayBeamWeapon : BeamWeapon
 	{
-		private ParticleSystem emitter;
+		/// <summary>
+		/// Holds the emitter between CreateEffect and RemoveEffects; no sound is attached to it.
+		/// </summary>
+		private readonly SprayEffect sprayEffect = new SprayEffect();
 
 		public SprayBeamWeapon(MilitaryObject s, int index, CapabilityList capList)
 			: base(s, index, capList)
@@ -232,33 +297,23 @@
 			// Type must be a SprayBeamWeaponType; the as-cast gives null for any other type.
 			SprayBeamWeaponType type = Type as SprayBeamWeaponType;
 
-			emitter = ParticleSystemManager.CreateSystem(type.EffectName, Platform.Pos3, Platform.Dir3);
-			ParticleSystemManager.Add(emitter);
+			// Starts at the weapon mount; UpdateEffects then keeps it at the beam's firing point.
+			sprayEffect.Start(type.EffectName, Pos, Dir, Platform.ToWorldMatrix);
 		}
 
 		protected override void UpdateEffects(MilitaryObject targetObj)
 		{
-			if (emitter != null)
-			{
-				Vector3 weaponDir = Dir;
-				// Dir is transformed as a point and the platform position subtracted, leaving a
-				// world-space vector from the platform along the weapon's heading.
-				weaponDir = Vector3.TransformCoordinate(weaponDir, Platform.ToWorldMatrix);
-				weaponDir -= Platform.Pos3;
-
-				// The emitter sits at the beam's firing point rather than at the platform centre.
-				emitter.Pos = firingPoint.Pos3;
-				emitter.Dir = weaponDir;
+			// The emitter sits at the beam's firing point, which is already in world space, and
+			// faces along the weapon's heading.
+			if (firingPoint != null)
+			{
+				sprayEffect.PlaceAt(firingPoint.Pos3, Dir, Platform.ToWorldMatrix);
 			}
 		}
 
 		protected override void RemoveEffects()
 		{
-			if (emitter != null)
-			{
-				emitter.Stop();
-				emitter = null;
-			}
+			sprayEffect.Stop();
 		}
 	}
 }
